ApplyWallpaper does everything in one block: checking the path, writing three registry values with bare literals such as "10" and "0", then calling the system and notifying the shell. It is hard to see which part does what, or what those values mean. Please split it into clearly named steps and name the magic registry values. Behaviour must not change: the same values get written, the same calls are made, and missing files or exceptions still return false.

Today ApplyWallpaper runs three concerns in one try block. It checks that the path exists and turns it into an absolute path. It opens Control Panel\Desktop under the current user and writes Wallpaper, WallpaperStyle and TileWallpaper. Then it calls SystemParametersInfo with SPI_SETDESKWALLPAPER and the update and broadcast flags, calls SHChangeNotify, and returns whether SystemParametersInfo gave a non-zero result. The registry part nests a null check inside a using block. The style values are the strings "10" and "0", and only a trailing comment says that "10" means Fill. The key path is also an inline literal. The native calls already have named constants, so the registry side is the odd one out.

I want ApplyWallpaper to read as three steps: validate, write the desktop settings, apply through the system. I will move the registry block into a private WriteDesktopSettings(fullPath) and the native calls into a private ApplySystemWallpaper(fullPath) that returns the bool. The key path and the two style values become private constants next to the existing SPI and SHCN constants: DesktopKeyPath, WallpaperStyleFill and TileWallpaperOff. The value names "Wallpaper", "WallpaperStyle" and "TileWallpaper" stay inline. Each is used once, and they are the registry's own names, so wrapping them in constants would add noise. Inside the helper, the nested if (key != null) becomes an early return. The body then sits at one level inside the using, and the comment about skipping the registry step still fits it.

I considered merging everything into one helper that writes the registry and calls the system. That would just move the tangle elsewhere. Keeping the two steps apart also keeps clear that the return value reflects only SystemParametersInfo, which the existing comment promises. That comment moves to where the helper's result is returned. I keep it word for word even though the call is no longer inline, and it says the same thing.

Exception handling must not change. Both helpers are called from inside the existing try, and neither catches anything itself, so any exception still reaches the outer catch and ApplyWallpaper returns false. Order is preserved as well. If SetValue throws, for example when the key cannot be written, SystemParametersInfo is never reached, exactly as today. A missing key still skips the registry writes and goes on to the system call, because the early return only leaves WriteDesktopSettings.

Two examples. Suppose the path is an existing file C:\pics\a.jpg and Control Panel\Desktop opens. Today Wallpaper becomes C:\pics\a.jpg, WallpaperStyle becomes "10" and TileWallpaper becomes "0". SystemParametersInfo runs with flags 0x03, and the result is true if it returned non-zero. After the refactor the same three values are written in the same order, the same call runs with SPIF_UPDATEINIFILE | SPIF_SENDCHANGE, and the same bool comes back. Now suppose OpenSubKey returns null. Today the if is skipped and the system call still decides the result. After the refactor WriteDesktopSettings returns at once and ApplySystemWallpaper still decides the result. A missing or empty path returns false before either helper runs, as now.

No public surface changes. ApplyWallpaper keeps its name, signature and static placement. The main window calls it with a path and ignores the result, and that keeps working unchanged. The new members are private, and the registry values and native arguments are identical, so the stored wallpaper settings stay the same.

A test should write to a scratch file and check that the three registry values afterwards equal the full path, "10" and "0". It should also check that a missing file returns false without touching the registry, and that a relative path is still stored as absolute. Calling the wallpaper API in automated tests is intrusive, so this is probably best kept as a manual or integration check.

@@ -25,6 +25,10 @@
         private const int SHCNE_ASSOCCHANGED = 0x08000000;
         private const int SHCNF_IDLIST = 0;
 
+        private const string DesktopKeyPath = "Control Panel\\Desktop";
+        private const string WallpaperStyleFill = "10";
+        private const string TileWallpaperOff = "0";
+
         public static bool ApplyWallpaper(string filePath)
         {
             try
@@ -34,27 +38,34 @@
                 // this process's working directory.
                 string fullPath = Path.GetFullPath(filePath);
 
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true))
-                {
-                    // If the key cannot be opened, the registry step is skipped and only the
-                    // system call is made.
-                    if (key != null)
-                    {
-                        key.SetValue("Wallpaper", fullPath);
-                        key.SetValue("WallpaperStyle", "10"); // Fill
-                        key.SetValue("TileWallpaper", "0");
-                    }
-                }
-
-                // SPIF_UPDATEINIFILE keeps the setting after the call, and SPIF_SENDCHANGE tells
-                // other top-level windows about it.
-                int ret = SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, fullPath, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
-                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+                WriteDesktopSettings(fullPath);
                 // The result reflects only SystemParametersInfo. The registry writes and the shell
                 // notification are not checked.
-                return ret != 0;
+                return ApplySystemWallpaper(fullPath);
             }
             catch { return false; }
         }
+
+        private static void WriteDesktopSettings(string fullPath)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DesktopKeyPath, true))
+            {
+                // If the key cannot be opened, the registry step is skipped and only the
+                // system call is made.
+                if (key == null) return;
+                key.SetValue("Wallpaper", fullPath);
+                key.SetValue("WallpaperStyle", WallpaperStyleFill);
+                key.SetValue("TileWallpaper", TileWallpaperOff);
+            }
+        }
+
+        private static bool ApplySystemWallpaper(string fullPath)
+        {
+            // SPIF_UPDATEINIFILE keeps the setting after the call, and SPIF_SENDCHANGE tells
+            // other top-level windows about it.
+            int ret = SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, fullPath, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            return ret != 0;
+        }
     }
 }
